The feat ranking only ever knows the latest list. When a fresh list comes in, the earlier rows are emptied and replaced, and the player's own current rank is simply overwritten, so the UI cannot show who climbed, who slipped or who has just entered.

I want each row, and the player's own current rank, to carry its previous rank and how it moved since the last data received for the same chart. Charts must never be compared with each other, and first-time data must show no movement. Existing members, events and list handling stay as they are.

The manager is a holder of the latest state and nothing else. When a list arrives, `OnList` clears the list it had, points `_list` at the new one and fires `OnInited`. Whatever the earlier rows said about anyone's position is gone before a listener gets to run, so there is no moment at which the UI could compare old with new.

The player's own position has the same gap. `SetCurrentRank` assigns `_currentRank` and then fires `OnCurrRankChanged` with the new value. A listener learns that the rank is now 5, but not that it was 8 a moment ago. A component could remember the number itself, but it would only know what it saw while it was alive.

That is the main reason I want the comparison here and not in the UI. The manager receives every list and every rank, and its header says one shared instance holds everything. A panel that is opened and closed would lose its memory, and each panel that wants an arrow would have to repeat the same bookkeeping.

The obvious shortcut is to hold on to the old list object, but the present code rules it out. The comment above `_list.Clear()` says that the object handed out earlier is the very one being emptied, and callers hold the same rows. I would be comparing against something other code can change. So I keep plain numbers instead: for each user id, the rank in the last list.

Those numbers have to be kept per chart. Rank 3 in one chart says nothing about rank 3 in another, and `OnList` is told which chart its rows belong to. If I stored only the last list, viewing chart 2, then chart 3, then chart 2 again would leave nothing to compare with on the third arrival. A dictionary keyed by the chart byte handles that, and a byte key caps it at 256 entries.

The result belongs on the row. `FeatRankItemTemplate` already fills its labels and icon from a single `SFeatRankInfo`, so a previous rank and a direction on that same object are the easiest thing for it to use. The two new fields have defaults, and `ClientProtocolMgr` builds rows with the plain constructor and assigns fields by name, so it needs no change. `TowerRankComponent` takes the same row type; rows that never pass through `OnList` just stay at `None`.

For the direction I use a small enum, `FeatRankMove`, with `None`, `Up`, `Down` and `New`. A signed difference looks simpler, but it cannot tell a newcomer from someone who rose, and the ranks are `uint`, so a careless subtraction wraps around. With the previous rank stored beside the direction, a label that wants the number of places can still work it out.

Zero needs care. `_currentRank` is a `uint` that starts at 0, and a user missing from the earlier list also yields 0 from the lookup, so I treat 0 as unranked; that is probably what the server means by it too. Moving from 0 to a real rank is `New`. Moving from a real rank to 0 is `Down`, even though 0 is the smaller number, so the comparison must not report it as a climb. Equal ranks, including 0 and 0, are `None`.

Take chart 2 with user 11 at rank 1 and user 12 at rank 2, followed by a second list with user 12 at 1, user 11 at 2 and user 13 at 3. Today the second call leaves rows that say 1, 2 and 3 and nothing more. With the comparison in place, the first list marks both rows `None` with a previous rank of 0. The second gives user 12 `Up` from 2, user 11 `Down` from 1, and user 13 `New` with a previous rank of 0.

For the player's own rank, suppose the chart stays the same and the values 8, 5, 0 and 7 arrive in turn. At present `CurrRank` follows them and the past is lost. In the new form `CurrRankMove` reads `None`, `Up`, `Down` and `New`, while `LastCurrRank` reads 0, 8, 5 and 0. `CurrRank` itself returns exactly the same values as before.

The first list for a chart is a separate case from an empty earlier list. With nothing received before, marking everyone `New` would fill the panel with badges that mean nothing, so the rows stay at `None`. If an earlier list for that chart did arrive and was empty, everybody in the next one really has just entered, and `New` is right. The presence of the chart's key tells the two apart, not the number of users stored under it.

Order matters in two spots. The rows have to be marked before `OnInited` fires, because that is when a listener is likely to draw them, and the own movement has to be settled before `OnCurrRankChanged`. The own rank is filed under whatever `_charID` holds when it arrives. If the server sends the rank ahead of a chart change, it would be compared under the old chart; that message order still has to be checked.

Some behaviour I leave alone on purpose. `OnList` still clears the old list and stores the incoming object itself, and a null list is still stored without complaint, so I only compare when there is one. A user id that appears twice in a list must not throw, which is why I assign through the indexer and let the later row win. Movement is always relative to the previous arrival, so an identical refresh resets the marks to `None`. That is simple to explain, and a longer baseline would need a rule about time that nothing here supplies.

A test should pin down the two-list example above, read from inside an `OnInited` handler so that the order is covered as well. It should also send chart 2, chart 3 and chart 2 again and expect the third list to be compared with the first. I would add an empty list followed by a filled one, the own-rank sequence of 8, 5, 0 and 7, and a check that a list fetched earlier is still emptied when the next one comes in.

@@ -3,7 +3,8 @@
  * ids for today and yesterday, a rank flag and whether yesterday's rank reward was taken. Incoming
  * handlers write these fields and fire the matching delegate. Properties and TryList expose the
  * values, and IsEnabledGot combines rank and reward flag. One lazily created shared instance holds
- * everything.
+ * everything. Each new list is compared with the last one received for the same chart, so that the
+ * rows, and likewise the player's own current rank, tell how they moved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 
     public uint firstPassGateID;
 
+    /// <summary>
+    /// Set by SFeatRankInfoManager.OnList, not by the message: this user's rank in the last list of
+    /// the same chart, or 0 if there was none.
+    /// </summary>
+    public uint lastFeatRank = 0;
+
+    // Set together with lastFeatRank; stays None for rows that never pass through OnList.
+    public FeatRankMove rankMove = FeatRankMove.None;
+
     public List<Card> locationCard = new List<Card>();
 
     public SFeatRankInfo()
@@ -47,6 +57,20 @@
 
 }
 
+
+/// <summary>
+/// How a rank moved since the last data for the same chart. Rank 1 is the best, 0 means unranked.
+/// </summary>
+public enum FeatRankMove
+{
+    // Same rank as before, or nothing to compare with.
+    None,
+    Up,
+    // Also used when a ranked player becomes unranked.
+    Down,
+    // Unranked before, ranked now.
+    New
+}
 
 public class SFeatRankInfoManager
 {
@@ -70,6 +94,13 @@
     byte _charID = 0;
     byte _yesterdayCharID = 0;
     List<SFeatRankInfo> _list = new List<SFeatRankInfo>();
+    // Chart id -> (userID -> rank) of the last list received for that chart. Plain values, because
+    // _list is cleared on every swap and its rows are shared with callers.
+    Dictionary<byte, Dictionary<uint, uint>> _standings = new Dictionary<byte, Dictionary<uint, uint>>();
+    // Chart id -> the player's current rank last set while that chart was active.
+    Dictionary<byte, uint> _currentRanks = new Dictionary<byte, uint>();
+    uint _lastCurrentRank = 0;
+    FeatRankMove _currentRankMove = FeatRankMove.None;
     private SFeatRankInfoManager()
     {
         if (m_Instance != null)
@@ -106,11 +137,53 @@
         // that is the same object.
         _list.Clear();
         _list = list;
+        if (list != null)
+        {
+            _MarkMoves(charid, list);
+        }
         if (OnInited != null)
         {
             OnInited();
         }
     }
+
+    /// <summary>
+    /// Compares every row with the last list of the same chart, then keeps the new ranks for next
+    /// time. The first list of a chart leaves every row at None.
+    /// </summary>
+    private void _MarkMoves(byte charid, List<SFeatRankInfo> list)
+    {
+        Dictionary<uint, uint> last;
+        bool comparable = _standings.TryGetValue(charid, out last);
+        Dictionary<uint, uint> current = new Dictionary<uint, uint>();
+        foreach (SFeatRankInfo info in list)
+        {
+            info.lastFeatRank = 0;
+            info.rankMove = FeatRankMove.None;
+            if (comparable)
+            {
+                // Gives 0 for a user who was not in the last list.
+                last.TryGetValue(info.userID, out info.lastFeatRank);
+                info.rankMove = _CompareRank(info.lastFeatRank, info.featRank);
+            }
+            current[info.userID] = info.featRank;
+        }
+        _standings[charid] = current;
+    }
+
+    private static FeatRankMove _CompareRank(uint lastRank, uint rank)
+    {
+        if (lastRank == rank)
+        {
+            return FeatRankMove.None;
+        }
+        if (lastRank == 0)
+        {
+            return FeatRankMove.New;
+        }
+        return rank != 0 && rank < lastRank ? FeatRankMove.Up : FeatRankMove.Down;
+    }
+
 	public void SetRankFlag()
     {
     }
@@ -159,6 +232,10 @@
 
 	public void SetCurrentRank(uint currentRank)
     {
+        // _lastCurrentRank becomes 0 when no rank was set for this chart before.
+        bool comparable = _currentRanks.TryGetValue(_charID, out _lastCurrentRank);
+        _currentRankMove = comparable ? _CompareRank(_lastCurrentRank, currentRank) : FeatRankMove.None;
+        _currentRanks[_charID] = currentRank;
 		_currentRank = currentRank;
         if (OnCurrRankChanged != null)
         {
@@ -205,6 +282,25 @@
         }
     }
 
+    /// <summary>
+    /// The rank that CurrRank replaced for the same chart, or 0 if there was none.
+    /// </summary>
+    public uint LastCurrRank
+    {
+        get
+        {
+            return _lastCurrentRank;
+        }
+    }
+
+    public FeatRankMove CurrRankMove
+    {
+        get
+        {
+            return _currentRankMove;
+        }
+    }
+
     public uint CurrRank
     {
         get
